The news body control in the news dialog works it out in several places how wide its text column is, how far the view may scroll, and which wrap flags apply. Arrange and OnPaint each build their own heading and line rectangles. The scroll range is clamped two different ways, in the layout pass and in the wheel handler, and the scrollbar guards its division a third way. A change to the margins or the flags in one place can make painted text stop matching its measured height. The layout and scroll rules should live in one place. What users see and how scrolling behaves must not change.

NewsText lays out its parts in Arrange and draws them in OnPaint, and the two methods repeat the same geometry. Each declares `int width = Width - ScrollBar - Indent`. Arrange then chooses `width + Indent` for headings and `width` for other lines when it measures. OnPaint makes the same choice again when it builds the rectangles: `(0, y, width + Indent, p.Height)` for a heading and `(Indent, y, width, p.Height)` for a plain or bulleted line. The wrap flags `WordBreak | NoPadding` are also written twice, once inline in the MeasureText call and once as a local `flags` in OnPaint.

This duplication is more than untidy. The heights in Part.Height come from MeasureText, and OnPaint assumes that text drawn into a rectangle of that height with the same width and flags fits it exactly. If someone changes the heading width or adds a flag on one side only, text gets clipped or overlaps, and nothing warns about it. The measuring and painting code should share a single definition of each part's rectangle and a single set of flags.

Scrolling has the same problem. Arrange clamps with `Math.Max(0, Math.Min(scroll, length - Height))`. OnMouseWheel clamps with `Math.Max(0, Math.Min(Math.Max(0, length - Height), scroll - ...))`. The scrollbar divides by `Math.Max(1, length - Height)` inside `if (length > Height)`. These are three forms of the same idea: the largest valid offset is the content height minus the view height, and never less than zero. A reader has to check each one separately to see that they agree.

I plan three small members inside NewsText. `Column` is the text column width, `Width - ScrollBar - Indent`. `MaxScroll` is `Math.Max(0, length - Height)`. `ScrollTo(int)` clamps its argument to the range 0 to MaxScroll and stores it in `scroll`. Next to the existing `Indent` and `ScrollBar` constants I add a `TextFormatFlags` constant for the shared wrap flags. I also add an `Area(Part)` helper next to `FontOf`. It returns the rectangle of a part's text at the current scroll offset: from x 0 with width `Column + Indent` for a heading, and from x `Indent` with width `Column` otherwise, with y `p.Top - scroll` and height `p.Height` in both cases.

Arrange then measures with `Area(p).Width`. The width depends only on `p.Heading` and the control width, not on Top, Height or scroll, so calling it before Height is assigned is safe. OnPaint takes `Area(p)` once per part. It uses the rectangle's Bottom and Top for the visibility test, its Top and Height for the bullet cell, and the rectangle itself for the text. The colour is picked with `p.Heading ? Color.White : Color.FromArgb(214, 214, 220)`.

I considered storing the full rectangle on Part instead of Top and Height. That would be a larger change, and Top and Height are the fields Part's own summary describes as unscrolled content pixels. Something may also depend on them by reflection, since the control is used in window tests. A computed helper leaves Part as it is and still gives both methods one definition.

Next, whether the merged paint loop draws exactly what the two branches draw now. Only the `•` branch of the constructor sets `Bullet`, and that branch is an `else if` after the heading check, so a heading always has an empty Bullet. The unified loop can therefore test `p.Bullet.Length > 0` for every part without drawing a bullet beside a heading. For plain and bulleted lines the order stays bullet first, then text. The bullet is still drawn with `TextFormatFlags.NoPadding` alone, not the shared wrap flags, and still at x 2 with width `Indent` and the part's height.

The visibility test was `y + p.Height < 0 || y > Height` with `y = p.Top - scroll`. Rectangle.Bottom is Top plus Height, so `area.Bottom < 0 || area.Top > Height` is the same comparison with the same strictness. I deliberately avoid `IntersectsWith`. It would treat a part that starts exactly at `Height` as invisible, and the present code does not skip that part.

Now the clamping. In Arrange, compare `Math.Max(0, Math.Min(scroll, length - Height))` with `ScrollTo(scroll)`, which computes `Math.Max(0, Math.Min(Math.Max(0, length - Height), scroll))`. When the content is taller than the view, the inner Max changes nothing and the results match. When it is shorter, say length 300 and Height 364, the old form gives Min(scroll, -64), which is negative and then raised to 0. The new form gives Min(0, scroll), which is 0 because scroll is never negative, and then 0. Both give 0. The wheel handler already uses the second form, so passing `scroll - Math.Sign(e.Delta) * 48` to ScrollTo is the same expression.

Take the example from the existing comment, with Height 364 and length 728. MaxScroll is 364. From scroll 340, a wheel event with delta -120 asks for 388. The old code and the new code both clamp that to 364. From scroll 20, a delta of +120 asks for -28, and both give 0.

The scrollbar condition `length > Height` is true exactly when `length - Height` is at least 1, which is exactly when MaxScroll is positive. So `if (MaxScroll > 0)` is the same guard. Inside it, `Math.Max(1, length - Height)` always equals `length - Height`, which is MaxScroll. The division by MaxScroll therefore gives the same thumb position and cannot divide by zero. With 364 and 728 the thumb is still `Math.Max(24, 364 * 364 / 728)` = 182, and at scroll 364 it still sits at `(364 - 182) * 364 / 364` = 182. The comment above this block says Max(1) prevents division by zero. That will no longer be true of the code, so I rewrite that sentence to say MaxScroll is at least 1 inside the branch. The wheel comment says the result is clamped to 0 to length minus Height. I reword it to name MaxScroll, which is the same range but never negative.

The layout numbers in Arrange's summary still hold. With the 580 px body, Column is 580 - 12 - 18 = 550 and a heading gets 568, as documented. The gap added above later headings still uses `ScrollBar`, and the spacing after each part is still 6 or 5. The lazy `if (length == 0) Arrange();` in OnPaint stays where it is, and the behaviour with no parts does not change. Because Area reads `scroll` directly, paint positions follow the offset the same way the old `p.Top - scroll` did.

No code outside NewsText is involved. NewsForm only constructs the control and sets its bounds, and the callers that open news dialogs pass title, date and text as they do now. The constructor's markup parsing and the mouse-enter focus handling stay as they are.

A test should pin down the behaviour this refactor must keep. It would give a NewsText long enough markup to overflow the view, send wheel events in both directions past each end, and check that the offset stops at 0 and at the content height minus the view height. It would also resize the control taller than its content and check that the offset returns to 0. A rendering check could compare a painted heading and a painted bulleted line before and after the change. The more useful one asserts that a heading in a 580 px body wraps at the same point as before, because that is where a mismatch between measuring and painting would show.

@@ -55,12 +55,30 @@
     /// and is also the extra gap added above every heading except the first.
     /// </summary>
     private const int Indent = 18, ScrollBar = 12;
+    /// <summary>
+    /// Wrapping flags shared by measuring and painting, so that a painted line gets exactly the
+    /// height that Arrange measured for it.
+    /// </summary>
+    private const TextFormatFlags Flow = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
     private readonly List<Part> parts = new List<Part>();
     /// <summary>
     /// scroll is the pixel offset of the view into the content; length is the total content height
     /// and stays 0 until the first layout.
     /// </summary>
     private int scroll, length;
+    /// <summary>
+    /// Width of the column that holds the text of bulleted and plain lines; headings also take the
+    /// bullet column to its left.
+    /// </summary>
+    private int Column { get { return Width - ScrollBar - Indent; } }
+    /// <summary>
+    /// The largest scroll offset, 0 when the content fits in the view.
+    /// </summary>
+    private int MaxScroll { get { return Math.Max(0, length - Height); } }
+    /// <summary>
+    /// Moves the view to offset, clamped to the range 0 to MaxScroll.
+    /// </summary>
+    private void ScrollTo(int offset) { scroll = Math.Max(0, Math.Min(MaxScroll, offset)); }
 
     public NewsText(string text) {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -81,23 +99,29 @@
     }
     private static Font FontOf(Part p) { return p.Heading ? Theme.Font(12F, "Bold") : Theme.Font(10.5F, "Regular"); }
     /// <summary>
+    /// The rectangle a part's text occupies at the current scroll offset: headings span the bullet
+    /// column and the text column, other lines only the text column.
+    /// </summary>
+    private Rectangle Area(Part p) {
+        return p.Heading ? new Rectangle(0, p.Top - scroll, Column + Indent, p.Height)
+                         : new Rectangle(Indent, p.Top - scroll, Column, p.Height);
+    }
+    /// <summary>
     /// Lays parts out top to bottom using wrapped text heights. With the 580 px body in NewsForm,
     /// lines wrap at 550 px and headings at 568 px. A heading is followed by a 6 px gap and any
     /// other line by 5 px.
     /// </summary>
     private void Arrange() {
-        int width = Width - ScrollBar - Indent;
         int y = 0;
         foreach (var p in parts) {
             if (p.Heading && y > 0) y += ScrollBar;
             p.Top = y;
-            p.Height = TextRenderer.MeasureText(p.Text, FontOf(p), new Size(p.Heading ? width + Indent : width, int.MaxValue),
-                TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
+            p.Height = TextRenderer.MeasureText(p.Text, FontOf(p), new Size(Area(p).Width, int.MaxValue), Flow).Height;
             y += p.Height + (p.Heading ? 6 : 5);
         }
         length = y;
         // Clamps the scroll offset when a resize changes the content or view height.
-        scroll = Math.Max(0, Math.Min(scroll, length - Height));
+        ScrollTo(scroll);
     }
     protected override void OnResize(EventArgs e) { base.OnResize(e); Arrange(); }
     protected override void OnPaint(PaintEventArgs e) {
@@ -106,26 +130,23 @@
         // Lays out on the first paint if no resize has happened yet; with no parts, length stays 0
         // and this runs again on each paint.
         if (length == 0) Arrange();
-        int width = Width - ScrollBar - Indent;
         foreach (var p in parts) {
-            int y = p.Top - scroll;
+            var area = Area(p);
             // Skips parts that lie entirely above or below the visible area.
-            if (y + p.Height < 0 || y > Height) continue;
-            var flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-            if (p.Heading) Theme.Text(g, p.Text, FontOf(p), new Rectangle(0, y, width + Indent, p.Height), Color.White, flags);
-            else {
-                if (p.Bullet.Length > 0) Theme.Text(g, p.Bullet, FontOf(p), new Rectangle(2, y, Indent, p.Height), Theme.Yellow, TextFormatFlags.NoPadding);
-                Theme.Text(g, p.Text, FontOf(p), new Rectangle(Indent, y, width, p.Height), Color.FromArgb(214, 214, 220), flags);
-            }
+            if (area.Bottom < 0 || area.Top > Height) continue;
+            // Only bulleted lines have a bullet; headings never do.
+            if (p.Bullet.Length > 0) Theme.Text(g, p.Bullet, FontOf(p), new Rectangle(2, area.Top, Indent, area.Height), Theme.Yellow, TextFormatFlags.NoPadding);
+            Theme.Text(g, p.Text, FontOf(p), area, p.Heading ? Color.White : Color.FromArgb(214, 214, 220), Flow);
         }
         // The thumb size is in proportion to the visible share of the content. With Height 364 and
         // length 728, the thumb is 182 px and sits at 182 px once scroll reaches its maximum of
-        // 364. Max(24) keeps the thumb large enough to grab, and Max(1) prevents division by zero.
-        if (length > Height) {
+        // 364. Max(24) keeps the thumb large enough to grab, and MaxScroll is at least 1 inside
+        // this branch, so the division is safe.
+        if (MaxScroll > 0) {
             var rail = new Rectangle(Width - 4, 0, 3, Height);
             using (var trail = new SolidBrush(Color.FromArgb(40, 255, 255, 255))) g.FillRectangle(trail, rail);
             int thumb = Math.Max(24, Height * Height / length);
-            int thumbY = (Height - thumb) * scroll / Math.Max(1, length - Height);
+            int thumbY = (Height - thumb) * scroll / MaxScroll;
             using (var pin = new SolidBrush(Color.FromArgb(160, 255, 255, 255)))
                 g.FillRectangle(pin, rail.X, thumbY, rail.Width, thumb);
         }
@@ -133,8 +154,8 @@
     protected override void OnMouseWheel(MouseEventArgs e) {
         base.OnMouseWheel(e);
         // Each wheel event moves 48 px in the direction of its delta, whatever the delta's size,
-        // and the result is clamped to the range 0 to length minus Height.
-        scroll = Math.Max(0, Math.Min(Math.Max(0, length - Height), scroll - Math.Sign(e.Delta) * 48));
+        // and the result is clamped to the range 0 to MaxScroll.
+        ScrollTo(scroll - Math.Sign(e.Delta) * 48);
         Invalidate();
     }
     /// <summary>
